The pricing grid's base price header always takes the same style as the editable price header, so a view cannot make the read-only reference column look different from the one users type into. Let a view give the base price header its own style. Views that set only the price header style, or no style at all, must look exactly as they do today.

The base price branch builds its field with AllowEdit set to false and then applies PriceColumnLabelPresenterStyle to the header if that style is not null. The documentation on that dependency property says the same: one style serves both the price and the base price columns. The cost column already has a separate style property, so base price is the one keyed column whose header cannot be styled independently. That is awkward because base price is a read-only reference value, and a view may well want its header to look quieter than the price header.

I want a third style property, BasePriceColumnLabelPresenterStyle, registered in the same way as the existing ones, with a null default and a plain CLR wrapper. In the base price branch I resolve the style as the new property if it is set, otherwise PriceColumnLabelPresenterStyle, and assign it only when the result is not null. Simply swapping the price style for the new one in that branch would be shorter, but any view that sets only the price style would then lose its base price header styling. The fallback avoids that, and no existing XAML has to change.

Suppose a view sets PriceColumnLabelPresenterStyle to a style A and nothing else. Today the base price header gets A, and with the fallback it still gets A. If the view also wants a style B on base price, there is currently no property to put it in, so the header stays on A; with the new property set to B, the base price header gets B while the price style remains A. If only B is set and the price style is null, the base price header gets B and the price header keeps the grid's own label style. With neither set, the resolved style is null and LabelPresenterStyle is left unassigned, as it is now.

One limit follows from null meaning "not specified": a view that styles the price header cannot use null on the new property to return the base price header to the grid's own look, because null falls through to the price style. I accept that, since treating an explicit null differently would make the property harder to reason about and would not match how the neighbouring style properties treat null. The style is also read while the field is being built, so assigning it later does not restyle a header that already exists; the price style is read in the same way in this branch.

Two comments stop being accurate and have to follow the behaviour: the summary on the price style property, which claims both columns unconditionally, and the remark at the top of the base price branch. The label, the binding and the read-only setting of the column stay untouched. A test should pin down the four combinations of the two styles being set or null, checking LabelPresenterStyle on the base price field each time, and should confirm that setting only the new style leaves the price field's header alone.

@@ -60,8 +60,19 @@
 
 
         /// <summary>
-        /// Header style applied to both the price and the base price columns. When it is null,
-        /// those headers keep the grid's own label style.
+        /// Header style applied only to the base price column. When it is null, the base price
+        /// header falls back to PriceColumnLabelPresenterStyle.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty BasePriceColumnLabelPresenterStyleProperty =
+            System.Windows.DependencyProperty.Register("BasePriceColumnLabelPresenterStyle",
+                                            typeof(System.Windows.Style),
+                                            typeof(PricingInfoTableViewBehavior),
+                                            new PropertyMetadata(null));
+
+        /// <summary>
+        /// Header style applied to the price column, and also to the base price column when
+        /// BasePriceColumnLabelPresenterStyle is null. When this style is null, the price header
+        /// keeps the grid's own label style.
         /// </summary>
         public static readonly System.Windows.DependencyProperty PriceColumnLabelPresenterStyleProperty =
             System.Windows.DependencyProperty.Register("PriceColumnLabelPresenterStyle",
@@ -101,6 +112,12 @@
         {
             get { return (Style)GetValue(PriceColumnLabelPresenterStyleProperty); }
             set { SetValue(PriceColumnLabelPresenterStyleProperty, value); }
+        }
+
+        public Style BasePriceColumnLabelPresenterStyle
+        {
+            get { return (Style)GetValue(BasePriceColumnLabelPresenterStyleProperty); }
+            set { SetValue(BasePriceColumnLabelPresenterStyleProperty, value); }
         }
 
         public Style CostColumnLabelPresenterStyle
@@ -231,8 +248,7 @@
                 }
                 else if (property == BasePriceColumnKey)
                 {
-                    // Base price reuses PriceColumnLabelPresenterStyle and is explicitly made
-                    // read-only, even though its binding is TwoWay.
+                    // Base price is explicitly made read-only, even though its binding is TwoWay.
                     field = new Field()
                     {
                         Name = property,
@@ -246,8 +262,10 @@
                         DataType = typeof(string),
                         AllowEdit = false
                     };
-                    if (PriceColumnLabelPresenterStyle != null)
-                        field.Settings.LabelPresenterStyle = PriceColumnLabelPresenterStyle;
+                    // Without a style of its own, the base price header shares the price style.
+                    var basePriceLabelStyle = BasePriceColumnLabelPresenterStyle ?? PriceColumnLabelPresenterStyle;
+                    if (basePriceLabelStyle != null)
+                        field.Settings.LabelPresenterStyle = basePriceLabelStyle;
                 }
                 else
                 {
